Saving the settings is not crash-safe. The settings file is truncated before the new contents are written. If the program dies or the disk fills up partway through, the file is left empty or half-written. On the next start, reading it fails silently and every configured source directory, the stick label and the backup folder name fall back to defaults. A failed write also leaves the stream open.

Saving should never destroy the last good settings. The previous file should be kept as a backup copy next to it. Reading should fall back to that copy when the main file is missing or cannot be read.

Today `Save` builds an `XmlSerializer`, opens the configured `filename` with `FileMode.Create` and serializes `Instance` straight into it. The doc comment is explicit: `FileMode.Create` truncates any existing file, so every save first destroys the previous contents and only then writes the new ones. Between those two moments nothing valid is on disk.

If the write is interrupted, the file is left empty or holds a fragment of XML. The write can be interrupted by a crash, a killed process, a full disk or an exception thrown by the serializer. On top of that, `myWriter.Close()` is only reached on the happy path. An exception from `Serialize` therefore leaves the stream unclosed until it is finalized.

The damage shows up on the next start. `Read` is called from the private constructor behind the static `Instance`. It wraps everything in a `try` whose `catch (Exception)` is empty. A truncated file makes `Deserialize` throw, and the exception is swallowed. The instance keeps its field initializers: `StickName` is "TIMERFID", `DirList` is empty and `BackUpDirName` is null.

The main window uses `BackUpDirName` to build the destination directory name and the list to decide what to copy. So losing the file silently turns a configured backup tool into one that backs up nothing. Worse, it now names its target folder from a null string. The user is not told.

Here is a concrete case. The user has StickName "SICHERUNG", BackUpDirName "Backup" and two directories, and clicks save. The process is terminated right after the truncation. Under the present lines the next `Read` sees an empty settings.xml and all three values revert to the defaults just listed. With the new approach settings.xml is still the old, complete file when the process dies. The next start reads "SICHERUNG", "Backup" and both directories back as they were before the interrupted save.

The fix is the usual write-then-swap pattern. `Save` serializes into `filename` plus a ".tmp" suffix, inside a `using` block so the stream is always closed. Only after that succeeds does the real file get touched. If settings.xml already exists, `File.Replace(temp, target, backup)` swaps the new file in and turns the old one into `filename` plus ".bak" in one call. If there is no settings file yet, as on the very first save, `File.Replace` would throw, so a plain `File.Move` is used instead.

If anything in that sequence throws, the temporary file is deleted and the exception is rethrown with `throw;`. Callers of `Save` keep seeing the same exceptions they see today instead of having failures hidden. A leftover ".tmp" from a hard crash is harmless. `FileMode.Create` truncates it on the next save, and `Read` never looks at it.

I considered just wrapping the current writer in `using` and leaving the direct overwrite in place. That fixes the leaked handle but not the truncation window, which is the real cause of lost settings.

I also considered letting `Read` try the ".tmp" file. A temporary file left behind by a crash may be incomplete. Even if it happens to deserialize, it represents a save the program never confirmed. The ".bak" file, by contrast, was a complete settings file at the moment `File.Replace` moved it aside. So the fallback order is the main file first, then the backup, and nothing else.

On the reading side the body of `Read` is mostly right: it deserializes and copies `DirList`, `BackUpDirName` and `StickName` into the instance. The only thing missing is a way to try a second path. I move that body into a private `ReadFrom(string path)` that opens the given path instead of `this.filename`. It returns true after the copy and false from the existing `catch`. A null result from the `as` cast still ends in a `NullReferenceException` on `myObject.DirList` before any field is assigned, which lands in the same `catch` and reports false. So a half-successful read cannot leave the instance half-updated, just as today.

The public `Read` first tries `this.filename`. Only if that fails does it try the backup. When neither works the current values stay untouched, which matches the present behaviour for a missing file. The comment about replacing the `DirList` collection object stays where it is and remains true.

Names other code relies on do not change. `Instance`, `Save()`, `Read()`, `StickName`, `DirList` and `BackUpDirName` keep their signatures and semantics. The two suffixes become private `const` strings, and `ReadFrom` is private, so `XmlSerializer` ignores all three. The XML written into settings.xml is exactly what it is today, and existing settings files keep loading.

The class header comment currently says Save overwrites the file, and the `Save` doc comment describes the truncation. Both become false, so I rewrite them to describe the temporary file, the swap and the backup.

A test should pin down several things. After two consecutive saves with different `StickName` values, the ".bak" file holds the first value and settings.xml the second. After overwriting settings.xml with garbage, `Read` restores the values from the backup. When both files are missing or broken, `Read` leaves the values untouched. No ".tmp" file remains after a successful save.

The existing round-trip test still passes. Its save-then-read sequence reads the main file, which holds exactly what was just saved.

@@ -1,9 +1,12 @@
 /*
  * Holds the application settings (stick label, source directories, backup folder name) as one
  * static instance that loads itself from settings.xml when first used. Read copies the
- * deserialized values into that instance. Save serializes the same instance back, overwriting the
- * file. XmlSerializer handles the public read/write properties; the private filename field is not
- * part of the XML.
+ * deserialized values into that instance, falling back to the backup copy settings.xml.bak when
+ * the main file is missing or unreadable. Save serializes the same instance into a temporary file
+ * first and only then swaps it in place of settings.xml, keeping the previous file as the backup,
+ * so an interrupted save never leaves a truncated settings file behind. XmlSerializer handles the
+ * public read/write properties; the private filename field and the suffix constants are not part
+ * of the XML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,16 @@
         /// directory.
         /// </summary>
         string filename = "settings.xml";
+
+        /// <summary>
+        /// Appended to filename for the file a save is written to before it replaces the real one.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to filename for the copy of the previous settings that a save keeps behind.
+        /// </summary>
+        const string BackupSuffix = ".bak";
 
         public static readonly globalsettings Instance = new globalsettings();
 
@@ -74,23 +87,65 @@
 
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so each save fully replaces the previous
-        /// settings.
+        /// Writes the settings to a temporary file next to the settings file and then moves it into
+        /// place. An existing settings file becomes the backup copy, so a failed or interrupted save
+        /// leaves either the old or the new settings intact. Errors are still thrown to the caller;
+        /// the temporary file is removed in that case.
         /// </summary>
         public static void Save()
         {
+            string target = Instance.filename;
+            string temp = target + TempSuffix;
+            string backup = target + BackupSuffix;
             XmlSerializer mySerializer = new XmlSerializer(typeof(globalsettings));
-            FileStream myWriter = new FileStream(Instance.filename, FileMode.Create);
-            mySerializer.Serialize(myWriter, Instance);
-            myWriter.Close();
+            try
+            {
+                using (FileStream myWriter = new FileStream(temp, FileMode.Create))
+                {
+                    mySerializer.Serialize(myWriter, Instance);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, backup);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Loads the settings file, or the backup copy a previous save left behind when the
+        /// settings file is missing or cannot be deserialized. If neither loads, the current
+        /// values stay untouched.
+        /// </summary>
         public void Read()
+        {
+            if (!ReadFrom(this.filename))
+            {
+                ReadFrom(this.filename + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values stored in one settings file into this instance and reports whether
+        /// that worked.
+        /// </summary>
+        bool ReadFrom(string path)
         {
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(globalsettings));
-                using (FileStream myFileStream = new FileStream(this.filename, FileMode.Open))
+                using (FileStream myFileStream = new FileStream(path, FileMode.Open))
                 {
                     globalsettings myObject = mySerializer.Deserialize(myFileStream) as globalsettings;
                     // Replaces the collection object rather than its contents, so code holding the
@@ -99,10 +154,11 @@
                     this.BackUpDirName = myObject.BackUpDirName;
                     this.StickName = myObject.StickName;
                 }
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
     }
